The fob type factory hands out the individual types, but nothing in it says which of them belong together. Code that needs to know whether a fob is a standard, economy, AutoTraq or emulator one has to compare against each type itself, and it is easy to forget that P1 and Gen1 count as standard. Let callers ask the factory which broad kind a fob type is, and which types make up a kind. Types that no kind claims should be reported as unknown. Existing factories and callers must keep working without being touched.

FobTypeFactory offers one abstract property per fob type and a way to create a type from a definition. Each property stands alone. The only relation the class states between them is that a property always returns the same instance, and nothing records that several types are variants of one kind of fob.

That knowledge therefore sits with the callers. The default fob factory compares a type with StandardRoute, StandardZone, P1 and Gen1 in one condition and with AutoTraqRoute and AutoTraqZone in another. The AutoTraq fob factory has a comparison chain of its own, and the audit trail preprocessor tests Gen1 and StandardZone together. Any new caller has to rebuild such a list from the names alone.

The names do not carry it. StandardZone says it is standard, but P1 and Gen1 do not, and nothing on either property tells the reader. Someone who writes a test for standard fobs from the property list will probably pick the two types with Standard in their names and miss the other two. The compiler has no way to notice that.

So I want the grouping stated once, in the class that owns the types. I add an enum, FobTypeFamily, with Unknown, Economy, Standard, AutoTraq and Emulator, and two members on the factory. FobTypesIn lists the types of a family, and FamilyOf goes the other way, from a type to its family. The standard list holds the same four types that the default fob factory already tests together, so I am writing down an existing rule and not inventing one.

The obvious smaller alternative is a pair of boolean methods, one for standard and one for AutoTraq. That covers today's chains, but it gives nothing to switch on, and every further group needs another method. A family property on IFobType would read even better at the call site. However, it would force every implementation of that interface to change, and the interface belongs to other code. The factory already knows all the types, so it can answer without asking them for anything new.

Compatibility decides the shape of the new members. An abstract member would break every concrete factory that derives from this class, so FobTypesIn is virtual with a working body built only from the abstract properties that each factory already has to supply. FamilyOf is an ordinary method that works through FobTypesIn. No existing signature moves, and the order of the properties stays as it is.

I keep FamilyOf non-virtual on purpose. If both directions could be overridden separately, a factory could list a type under Standard and still report it as something else. With one place to override, the two answers agree by construction. A factory that creates extra types through CreateFobTypeFromDefinition overrides FobTypesIn, adds them to the right list, and FamilyOf follows without further work.

Take the P1 type as the first example. Today the factory can hand it out, but it has no answer to what kind it is, and a caller who checks only StandardZone and StandardRoute concludes that it is not standard. With the new members, FamilyOf walks the families in enum order. UnknownFobType does not match, Economy does not match, and then the standard list of StandardZone, StandardRoute, P1 and Gen1 matches on its third entry, so the result is FobTypeFamily.Standard. In the same way AutoTraqRoute passes the first three families and comes back as FobTypeFamily.AutoTraq.

The second example is a type made by CreateFobTypeFromDefinition with an id and name that no property uses. It equals none of the listed types, so the loops run out and FamilyOf returns FobTypeFamily.Unknown. UnknownFobType itself gives the same answer, by matching in the first family. That is the honest reply, because the factory has no grounds to call a custom type standard. I say so in the comment on the creation method, so that nobody is surprised by it.

Matching uses Equals, with the known type as the receiver. The audit trail code already compares SwitchRouteEmulator with a fob's type that way, while most other callers use CompareTo and test for zero. The two probably agree for the concrete types, but that still has to be checked in their implementation. If Equals turned out to be reference equality there, a separately created copy of a known type would come back as unknown. A null argument should match nothing and so end up as Unknown too, as long as the implementation of Equals tolerates null.

FobTypesIn returns arrays and is not written as an iterator. An undefined enum value then throws ArgumentOutOfRangeException at the call, whereas an iterator would wait until somebody enumerates the result. The array is built anew each time, so a caller who casts it and writes into it harms nobody else. The cost is a few small allocations per lookup, which I accept for lists of at most four entries. FamilyOf takes its families from Enum.GetValues, so it only ever passes defined values. If a family is later added to the enum but not to the switch, the lookup fails loudly as soon as it reaches that family.

The two emulator types get a family of their own. The name SwitchRouteEmulator could tempt someone to count it with the standard route type, but the default fob factory tests FobSafeKeypadEmulator apart from the standard types, so folding emulators into Standard would contradict it. Comments on P1, Gen1 and the first emulator property state the family where the name alone would leave doubt or mislead. The class summary now mentions families as well. The existing comparison chains can move over to FamilyOf later, one at a time, and nothing depends on that happening now.

Tests should pin the mapping in both directions. For every family, each type from FobTypesIn should give that family back through FamilyOf, which also catches a type listed twice. Separate cases should name P1 and Gen1 as standard and both emulators as emulators, since those are the ones people get wrong. A custom definition should give Unknown, a cast such as (FobTypeFamily)99 should throw from FobTypesIn, and a small derived factory that adds its own type to the standard list should see FamilyOf report it as standard.

@@ -4,7 +4,8 @@
 namespace PeldaZo.DBO.Fobs
 {
     /// <summary>
-    /// The fob types. Each type property always returns the same instance.
+    /// The fob types, and the families they fall into. Each type property always returns
+    /// the same instance.
     /// </summary>
     public abstract class FobTypeFactory : IDBOFactory
     {
@@ -12,12 +13,22 @@
 
         public abstract IFobType FobTypeFrom(string typeCode);
 
+        /// <summary>
+        /// Creates a type from its parts. A type that equals none of the types below is in the
+        /// unknown family, unless the factory lists it in <see cref="FobTypesIn"/>.
+        /// </summary>
         public abstract IFobType CreateFobTypeFromDefinition(int id, string fobType, bool supportsConstraints);
 
+        /// <summary>
+        /// The one type listed in the unknown family.
+        /// </summary>
         public abstract IFobType UnknownFobType { get; }
 
         public abstract IFobType Economy { get; }
 
+        /// <summary>
+        /// In the standard family, like the standard zone and route types.
+        /// </summary>
         public abstract IFobType P1 { get; }
 
         public abstract IFobType StandardZone { get; }
@@ -28,11 +39,57 @@
 
         public abstract IFobType AutoTraqRoute { get; }
 
+        /// <summary>
+        /// In the standard family, like the standard zone and route types.
+        /// </summary>
         public abstract IFobType Gen1 { get; }
 
+        /// <summary>
+        /// In the emulator family, not the standard one.
+        /// </summary>
         public abstract IFobType SwitchRouteEmulator { get; }
 
         public abstract IFobType FobSafeKeypadEmulator { get; }
+
+        /// <summary>
+        /// The types that make up a family. A factory with types of its own overrides this to
+        /// add them; <see cref="FamilyOf"/> follows.
+        /// </summary>
+        public virtual IEnumerable<IFobType> FobTypesIn(FobTypeFamily family)
+        {
+            switch (family)
+            {
+                case FobTypeFamily.Unknown:
+                    return new[] { UnknownFobType };
+                case FobTypeFamily.Economy:
+                    return new[] { Economy };
+                case FobTypeFamily.Standard:
+                    return new[] { StandardZone, StandardRoute, P1, Gen1 };
+                case FobTypeFamily.AutoTraq:
+                    return new[] { AutoTraqZone, AutoTraqRoute };
+                case FobTypeFamily.Emulator:
+                    return new[] { SwitchRouteEmulator, FobSafeKeypadEmulator };
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// The family that lists the type; unknown when none does.
+        /// </summary>
+        public FobTypeFamily FamilyOf(IFobType fobType)
+        {
+            foreach (FobTypeFamily family in Enum.GetValues(typeof(FobTypeFamily)))
+            {
+                foreach (var known in FobTypesIn(family))
+                {
+                    if (known.Equals(fobType))
+                        return family;
+                }
+            }
+
+            return FobTypeFamily.Unknown;
+        }
     }
 
     /// <summary>
@@ -109,6 +166,28 @@
             int startTime, int stopTime, int daysUntilExpiration, byte validDow);
     }
 
+    /// <summary>
+    /// The broad kinds of fob that the fob types fall into.
+    /// </summary>
+    public enum FobTypeFamily
+    {
+        /// <summary>
+        /// The unknown type, and any type that no other family lists.
+        /// </summary>
+        Unknown,
+
+        Economy,
+
+        /// <summary>
+        /// The standard zone and route types, P1 and Gen1.
+        /// </summary>
+        Standard,
+
+        AutoTraq,
+
+        Emulator
+    }
+
     public interface IStandardFob : IFobInfo
     {
     }
